The last page of the adjust-credentials wizard copes badly when its device data cannot be worked out. If loading the list, reading cached device data or evaluating one device fails, the exception escapes, the grid is left empty, half-filled or out of date, and the user gets no reason on the page. Finish may then still act on a list from an earlier visit.

The page should open anyway and say in the intended-action column what failed, with one bad device not hiding the others. Finish must never pass on devices after a failed load, cache read or device selection. A failure while selecting devices should still surface as an exception.

The page depends on its service for four things that can fail: loading the action list, refreshing cached device data, working out the intended action per device, and turning the list into the devices to operate on. None of these calls is guarded today. Whatever the service throws goes straight through the view model, and what remains on screen depends on how far the code had got.

The load is the first case. ApplyWizardDataToPageAsync calls UpdateActionList and only then SetupActionListView. If the load throws, the setup never happens, so the page keeps whatever view and rows it had before, or none on a first visit. How the wizard host treats an exception from that method still has to be checked, but it can hardly explain the problem where the user is looking.

The failed load also reaches Finish. AppendToWizardData decides only on the direction and on DeviceActDataList being non-null. If an earlier visit loaded a list and the service probably keeps it when a later load throws, that test still passes and UpdateDevicesToOperateOn runs on the old list. On a page that changes passwords and users, acting on stale devices is the worst outcome here, worse than doing nothing.

The second case is the refresh of rows. UpdateDeviceActionView also runs from the checkbox and role setters, as its guard comment says. An exception from the cache read there leaves every row as it was. Since WPF usually catches exceptions thrown by a bound setter and only traces them, the user would probably see nothing happen, while the rows still describe the previous role or exclusion choice.

The third case is a single device. The loop calls GetActionIsPossibleAndIntendedAndText with no protection, so one device that cannot be evaluated stops the loop. Take five devices where index 2 throws with the message "Key missing". On entry, the collection has just been created, so two rows are added and the last three devices never appear. On a later role change with five rows shown, the first two are replaced and the other three keep their old text.

The page already has a natural place for an explanation: the intended-action column, whose selector accepts any string. Using it means the user reads the reason next to the device it concerns, and nothing outside this class has to change. A message box would interrupt on every role change while the cache is unreadable, and a separate error property would need something in the view to display it, so I prefer the column.

With the new lines the same five devices give five rows. The third carries "The intended action could not be determined: Key missing" and is grayed out, because GetIntendedActionText reports its action as not possible and intended. The other four show exactly what the service returns for them. I set the out value to false again in the catch, since the service may have assigned it before throwing.

A failed cache read concerns every device, so evaluating each one afterwards would rest on data known to be missing or invalid. I keep the device rows, because the data from the CSV is still useful to look at, and give all of them the same text. If the read throws with "Store locked", each row says "The device data could not be read: Store locked". The read is tried again on every rebuild, and a success resets cacheReadError, so changing the role or the checkbox is enough to recover.

A failed load leaves no trustworthy device data at all. Then the grid has only the intended-action column and one row with the reason. For that, the device columns move into AddDeviceDataColumns, which is called only when the load succeeded. This also avoids asking the service for flags such as UseMacAddress or PortChosenFromCsvExists when the load they may depend on has not completed. Column indices still come from the current count, so with a successful load the example of Address 0, Port 1, User 2, Intended action 3 holds as before.

UpdateDeviceActionView has to check the load error before it looks at DeviceActDataList. The list may be null or may come from an earlier visit, and neither should decide what is shown. The check for the missing collection stays first, so setters that fire before the page is applied still return at once. A role change after a failed load simply rebuilds the same message row instead of bringing old devices back. The row is built from a one-element array holding only the text; I expect the cell builder to accept that, as it already picks its values through casting selectors, but it is worth confirming.

Finish then needs two things. It must not call the service when either list-wide error is set; it takes the branch that already clears DevicesToOperateOn for a list that was never loaded, so whatever follows presumably copes with null already. And if UpdateDevicesToOperateOn itself throws, the state must not keep a partial or earlier set, so I clear it and rethrow. I do not swallow that exception, because the user has pressed Finish and the page has no further chance to show a row. A failed single row does not block Finish; the service makes its own decision for each device there, as it does today.

I catch Exception rather than particular types, because the service sits behind an interface and nothing in these lines says what its implementations throw. The cost is that only the message survives and the stack trace does not. I accept that for a page whose purpose is to tell the operator what is wrong. The new sentences are plain English literals, whereas the column headers come from Resources; moving them there is a sensible follow-up, but it touches another file.

Both error fields are reset just before each load, so a reason from one visit does not outlive the next successful one. The skip check comes earlier and returns before any of this, so a skipped page loads nothing and shows nothing new. When nothing throws, the columns, the rows and the devices passed on are what they are now.

Tests with a fake service should pin down each failure separately. A throwing load must give a completed task, one column, one row, and null devices on Finish even when the fake still holds a list. A throwing cache read must give one grayed row per device and no evaluation calls, and then recover on the next role change. A single throwing device must leave its neighbours intact, and a throwing UpdateDevicesToOperateOn must both clear DevicesToOperateOn and let the exception through.

@@ -5,6 +5,9 @@
  * password, add user or remove user. Otherwise it loads the action list and builds matching grid
  * columns. Every change of the role or of the exclude checkbox rebuilds the rows. On Finish the
  * service turns the list into the devices to operate on, and going back clears them.
+ * When the list cannot be loaded, the cache cannot be read or a device cannot be evaluated, the
+ * page stays usable and shows the reason in the intended-action column. After a failed load or
+ * cache read, Finish passes on no devices.
  */
 #nullable enable
 
@@ -41,6 +44,16 @@
         /// </summary>
         private bool savedIsControllingPtz;
         /// <summary>
+        /// Why the action list could not be loaded on the latest entry, or null if it was loaded.
+        /// While set, the list held by the service is neither shown nor used.
+        /// </summary>
+        private string? actionListLoadError;
+        /// <summary>
+        /// Why the latest read of the cached device data failed, or null if it succeeded. While
+        /// set, it takes the place of the intended action in every row.
+        /// </summary>
+        private string? cacheReadError;
+        /// <summary>
         /// One manager per grid column, in display order; the same managers are used again to build
         /// each row.
         /// </summary>
@@ -168,7 +181,18 @@
             actionTypeSpecific = wizardState.ActionTypeSpecific;
 
             // The list is reloaded on every entry, including when coming back from a later page.
-            deviceActionListService.UpdateActionList(ExcludeDevicesNotSelectedChecked);
+            actionListLoadError = null;
+            cacheReadError = null;
+            try
+            {
+                deviceActionListService.UpdateActionList(ExcludeDevicesNotSelectedChecked);
+            }
+            catch (Exception exception)
+            {
+                // The page is still set up below, so that the user sees the reason instead of the
+                // rows of an earlier visit.
+                actionListLoadError = $"The device list could not be loaded: {exception.Message}";
+            }
 
             SetupActionListView();
 
@@ -177,11 +201,25 @@
 
         public override void AppendToWizardData(WizardState wizardState, WizardDirection direction)
         {
-            // Moving forward without a loaded list, or moving back, clears DevicesToOperateOn, so
-            // no earlier device set is carried forward.
-            if (direction == WizardDirection.Forward && deviceActionListService.DeviceActDataList is not null)
-            {
-                deviceActionListService.UpdateDevicesToOperateOn(ExcludeDevicesNotSelectedChecked, SelectedRole, IsControllingPtz);
+            // Moving forward without a loaded list or after a failed load or cache read, or moving
+            // back, clears DevicesToOperateOn, so no earlier device set is carried forward.
+            var actionListIsUsable =
+                deviceActionListService.DeviceActDataList is not null &&
+                actionListLoadError is null &&
+                cacheReadError is null;
+
+            if (direction == WizardDirection.Forward && actionListIsUsable)
+            {
+                try
+                {
+                    deviceActionListService.UpdateDevicesToOperateOn(ExcludeDevicesNotSelectedChecked, SelectedRole, IsControllingPtz);
+                }
+                catch
+                {
+                    // A partial or earlier device set must not survive the failure.
+                    wizardState.DevicesToOperateOn = null;
+                    throw;
+                }
             }
             else
             {
@@ -197,11 +235,39 @@
             // manager was created with.
             var view = new GridView { AllowsColumnReorder = false };
 
+            tableColumnManagers = [];
+
+            // After a failed load there is no device data to show, so the intended-action column
+            // stands alone and carries the reason.
+            if (actionListLoadError is null)
+            {
+                AddDeviceDataColumns(tableColumnManagers);
+            }
+
+            // This is always the last column. Its selector yields text only when given a string,
+            // unlike the other selectors, which cast to DeviceActionData.
+            tableColumnManagers.Add(new TableColumnManager(tableColumnManagers.Count,
+                Resources.DeviceCredentialsAdjustProvide_ColumnHeaderIntendedAction, 250, o => o as string, false));
+
+            foreach (var tableColumnManager in tableColumnManagers)
+            {
+                view.Columns.Add(tableColumnManager.GridViewColumn);
+            }
+
+            DeviceActionView = view;
+
+            // Creating the collection here is what lets UpdateDeviceActionView run; before setup
+            // it returns at once.
+            DeviceActionViewItemSource = [];
+
+            UpdateDeviceActionView();
+        }
+
+        private void AddDeviceDataColumns(List<TableColumnManager> tableColumnManagers)
+        {
             // Each manager gets the current count as its index, so indices equal column positions.
             // For example, no server, an address source with a port and no password column gives
             // Address 0, Port 1, User 2, Intended action 3.
-            tableColumnManagers = [];
-
             if (deviceActionListService.UseSpecifiedServer)
             {
                 tableColumnManagers.Add(new TableColumnManager(tableColumnManagers.Count,
@@ -237,37 +303,71 @@
                 tableColumnManagers.Add(new TableColumnManager(tableColumnManagers.Count,
                     Resources.DeviceCredentialsAdjustProvide_ColumnHeaderPassword, 80, o => (o as DeviceActionData)?.Password, true));
             }
-            // This is always the last column. Its selector yields text only when given a string,
-            // unlike the other selectors, which cast to DeviceActionData.
-            tableColumnManagers.Add(new TableColumnManager(tableColumnManagers.Count,
-                Resources.DeviceCredentialsAdjustProvide_ColumnHeaderIntendedAction, 250, o => o as string, false));
-
-            foreach (var tableColumnManager in tableColumnManagers)
-            {
-                view.Columns.Add(tableColumnManager.GridViewColumn);
-            }
-
-            DeviceActionView = view;
-
-            // Creating the collection here is what lets UpdateDeviceActionView run; before setup
-            // it returns at once.
-            DeviceActionViewItemSource = [];
-
-            UpdateDeviceActionView();
+        }
+
+        /// <summary>
+        /// Returns the intended-action text of one device, or the reason why it is not known. In
+        /// the latter case the action counts as not possible, which grays out the row.
+        /// </summary>
+        private string GetIntendedActionText(int deviceIndex, out bool actionIsPossibleAndIntended)
+        {
+            actionIsPossibleAndIntended = false;
+
+            // Without current cache values an evaluation would rest on missing or invalid data.
+            if (cacheReadError is not null)
+            {
+                return cacheReadError;
+            }
+
+            try
+            {
+                deviceActionListService.GetActionIsPossibleAndIntendedAndText(deviceActionListService.DeviceActDataList![deviceIndex], ExcludeDevicesNotSelectedChecked, SelectedRole is not null, out actionIsPossibleAndIntended, out var text);
+                return text;
+            }
+            catch (Exception exception)
+            {
+                // One device that cannot be evaluated must not keep the others from being listed.
+                actionIsPossibleAndIntended = false;
+                return $"The intended action could not be determined: {exception.Message}";
+            }
         }
 
         private void UpdateDeviceActionView()
         {
-            // This guard also covers the checkbox and role setters firing before the page has been
+            // This guard covers the checkbox and role setters firing before the page has been
             // applied.
-            if (DeviceActionViewItemSource is null || deviceActionListService?.DeviceActDataList is null)
+            if (DeviceActionViewItemSource is null)
             {
                 return;
             }
 
+            // Checked before the list itself, which may still be the one of an earlier visit.
+            if (actionListLoadError is not null)
+            {
+                var errorTextSourceObjects = (object[])[actionListLoadError];
+                var errorRow = tableColumnManagers?.Select(x => x.GetCellViewWithGrayOutOption(errorTextSourceObjects, true)).ToList();
+
+                DeviceActionViewItemSource.Clear();
+                DeviceActionViewItemSource.Add(errorRow);
+                return;
+            }
+
+            if (deviceActionListService?.DeviceActDataList is null)
+            {
+                return;
+            }
+
             // Cached device data is read first, when it is missing or invalid, so each row is
-            // built from current cache values.
-            deviceActionListService.ExtractDataFromCacheIfNotDoneOrIfInvalid();
+            // built from current cache values. A failed read is tried again on the next rebuild.
+            try
+            {
+                deviceActionListService.ExtractDataFromCacheIfNotDoneOrIfInvalid();
+                cacheReadError = null;
+            }
+            catch (Exception exception)
+            {
+                cacheReadError = $"The device data could not be read: {exception.Message}";
+            }
 
             // A different row count empties the collection and all rows are added again; with the
             // same count each row is replaced in place. For example, 5 rows shown and 3 now gives
@@ -279,7 +379,7 @@
 
             for (var i = 0; i < deviceActionListService.DeviceActDataList.Count; i++)
             {
-                deviceActionListService.GetActionIsPossibleAndIntendedAndText(deviceActionListService.DeviceActDataList[i], ExcludeDevicesNotSelectedChecked, SelectedRole is not null, out var actionIsPossibleAndIntended, out var text);
+                var text = GetIntendedActionText(i, out var actionIsPossibleAndIntended);
 
                 // Each row gets the device data and its intended-action text. Because the column
                 // selectors cast, the data columns read the first item and the action column reads
